The device node keeps its subchannel nodes only in the tree's general-purpose child collection and converts them back to their real type wherever it needs them. Restoring saved settings also trusts that collection's position to identify a subchannel, though a tree may reorder its nodes for display.

Make the node work with its subchannel nodes as what they are. Settings should be loaded and saved in the order the subchannels are built, whatever order the tree shows, and unrelated child nodes should no longer break these operations. Saved format, skipped unreadable indexes and errors for out-of-range indexes must stay.

The constructor creates one D625103NodeSubchannel per D625103Subchannel and puts it straight into Nodes. From then on the class only has a TreeNodeCollection, which hands out plain TreeNode references. Every later use has to recover the type: LoadFromElement does it with an explicit cast around Nodes[index], while FillXmlElement, Close and SetDateTime do it through the hidden cast that foreach performs on an untyped collection.

The casts are not wrong in the ordinary case, because the constructor adds nothing but subchannel nodes. They are awkward because the knowledge of what the children are is stated in four places and checked only at run time. Nodes is also a public member of TreeNode, so any code holding this node can add a child of another type, and the next loop over the children then fails with an InvalidCastException.

The position is the more interesting half. The comment in the constructor says that children are added in list order, so Nodes[index] means the same subchannel. That holds when the constructor finishes, but Nodes is the display order, and a TreeView can sort its nodes. The index attribute in the saved XML ought to refer to a subchannel, not to the row where it currently appears.

Take two subchannel nodes, A built first and B built second. In an unsorted tree, a Subchannel element with index="1" goes to B today, and it goes to B afterwards as well. If the tree has been sorted so that B stands above A, index="0" reaches B under the present lines, since Nodes[0] is B. With the build order kept separately, index="0" reaches A, which is what the constructor comment promises.

So I keep a private List of D625103NodeSubchannel, called subchannelNodes, next to the SubchannelList field. The constructor fills it in the same pass that fills Nodes, with the same instances. Nodes remains what the tree draws, and the list becomes what the class uses for its own work. The element type is then written once, in the field declaration, and the compiler checks it everywhere else.

The closest alternative is a small property returning Nodes.Cast for the subchannel type. It hides the cast but keeps both weaknesses: a foreign child still throws during enumeration, and the position is still the display position. Filtering with OfType would get rid of the exception, yet an index into the filtered sequence would still follow whatever order the tree has. A separate list costs one more field and settles both points.

The price of the list is that two collections have to agree. That is manageable because this class fills the list in exactly one place and empties it in exactly one place. In Close I clear subchannelNodes beside Nodes.Clear, so a closed node has no subchannel nodes left to save or to give a clock to, just as looping over an emptied Nodes finds nothing today.

While the constructor loop is being reworked, I also take the assignment to SubchannelList out of the foreach header. Creating the list, storing it in a field and iterating over it in a single expression is easy to misread, and the body now needs a local variable for the new node anyway, since it goes to two places. The link subscription stays after the loop, so packets still arrive only once the subchannels exist.

In LoadFromElement the lookup becomes subchannelNodes[index] without any cast. I turn the surrounding conditions into early exits at the same time: a null element returns at once, and an index that does not parse moves on to the next element. For index="x" the present condition is false and nothing is loaded for that element; with the new continue the result is identical, and later elements are still processed.

An index outside the range needs care, because it would be tempting to skip it quietly. With two subchannels, index="5" makes Nodes[index] throw an ArgumentOutOfRangeException, and the List indexer throws the same exception type; a negative index behaves likewise. The wording of the message may differ between the two collections, but the type does not. Ignoring such an element would hide a mismatch between the settings and the device, so I leave that as an error.

FillXmlElement needs only its loop source changed. Each subchannel node still receives a fresh Subchannel element from the owner document and decides what to write, so element names and attributes are untouched. In an unsorted tree the elements come out in the same order as now. In a sorted tree they come out in build order instead of display order, which is the intended effect and should not matter to a reader that goes by the index attribute.

Close has a side benefit. If a subchannel node takes itself out of the tree when it is closed, which I would have to check in that class, then looping over Nodes means walking a collection that shrinks underfoot. Looping over subchannelNodes is independent of that. The order of steps is otherwise kept: the link is unsubscribed first, each subchannel node is closed, and the children are cleared before the node removes itself.

There is one consequence for outside code. If something removes a subchannel node from Nodes directly, that node is still saved, closed and given the clock, because this class created it and remains responsible for it. Conversely, an unrelated child added to Nodes is ignored by these operations instead of causing an InvalidCastException, though Nodes.Clear still drops it on Close. I consider both more sensible than the present outcome, and neither alters the ordinary case.

A test should build the node with a stub link, reverse the entries in Nodes, load settings that differ per index, and confirm that each lands on the subchannel built at that position. It should also add a plain TreeNode and check that saving, SetDateTime and Close complete. An unparsable index followed by a good one should load only the good one, an index past the end should still throw ArgumentOutOfRangeException, and saving after Close should return null for an element that starts out empty.

@@ -6,6 +6,7 @@
  * takes the node out of the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYVENIA.Meteo.Service;
 using CYVENIA.Meteo.Service.DateAndTime;
@@ -24,6 +25,12 @@
         D625103SubchannelList SubchannelList;
 
         /// <summary>
+        /// The subchannel nodes in the order they were built. Nodes holds the same objects for
+        /// display, but the tree may sort them, so positions are always taken from this list.
+        /// </summary>
+        readonly List<D625103NodeSubchannel> subchannelNodes = new List<D625103NodeSubchannel>();
+
+        /// <summary>
         /// IHandler's Name reads and writes TreeNode.Name.
         /// </summary>
         string IHandler.Name { get { return Name; } set { Name = value; } }
@@ -38,10 +45,17 @@
 
             this.iLink = iLink;
 
-            // Child nodes are added in list order, so Nodes[index] in LoadFromElement refers to
-            // the same subchannel.
-            foreach (D625103Subchannel item in SubchannelList = new D625103SubchannelList(iLink))
-                this.Nodes.Add(new D625103NodeSubchannel(item, _dateTime));
+            SubchannelList = new D625103SubchannelList(iLink);
+
+            // Subchannel nodes are kept in list order, so subchannelNodes[index] in
+            // LoadFromElement refers to the same subchannel.
+            foreach (D625103Subchannel item in SubchannelList)
+            {
+                D625103NodeSubchannel nodeSubchannel = new D625103NodeSubchannel(item, _dateTime);
+
+                subchannelNodes.Add(nodeSubchannel);
+                this.Nodes.Add(nodeSubchannel);
+            }
 
             // The link is subscribed only after the subchannels exist, so each packet finds them
             // ready.
@@ -57,21 +71,23 @@
 
         public void LoadFromElement(XmlElement xmlElement)
         {
-            if (xmlElement != null)
+            if (xmlElement == null) return;
+
+            foreach (XmlElement xmlElementSession in xmlElement.GetElementsByTagName("Subchannel"))
             {
-                foreach (XmlElement xmlElementSession in xmlElement.GetElementsByTagName("Subchannel"))
-                {
-                    int index;
+                int index;
 
-                    if (int.TryParse(xmlElementSession.GetAttribute("index"), out index))
-                        ((D625103NodeSubchannel)Nodes[index]).LoadFromElement(xmlElementSession);
-                }
+                // An element without a readable index is skipped.
+                if (!int.TryParse(xmlElementSession.GetAttribute("index"), out index)) continue;
+
+                // An index with no matching subchannel throws ArgumentOutOfRangeException.
+                subchannelNodes[index].LoadFromElement(xmlElementSession);
             }
         }
 
         public XmlElement FillXmlElement(XmlElement xmlElement)
         {
-            foreach (D625103NodeSubchannel nodeSubchannel in this.Nodes)
+            foreach (D625103NodeSubchannel nodeSubchannel in subchannelNodes)
             {
                 // A subchannel with nothing to save returns null and is skipped.
                 XmlElement xmlElementSession = nodeSubchannel.FillXmlElement(xmlElement.OwnerDocument.CreateElement("Subchannel"));
@@ -154,8 +170,10 @@
             // closed.
             iLink.PacketReceived -= PacketReceived;
 
-            foreach (D625103NodeSubchannel item in this.Nodes) item.Close();
+            foreach (D625103NodeSubchannel item in subchannelNodes) item.Close();
 
+            // Both collections are emptied together, so a closed node has no subchannels left.
+            subchannelNodes.Clear();
             Nodes.Clear();
 
             Remove();
@@ -166,7 +184,7 @@
             _dateTime = dateTime;
 
             // Stores the clock and passes it to each existing child node.
-            foreach (D625103NodeSubchannel item in this.Nodes) item.UpdateDateTime(dateTime);
+            foreach (D625103NodeSubchannel item in subchannelNodes) item.UpdateDateTime(dateTime);
         }
     }
 }
